While a cell is being edited, the name check shown in the editor disagrees with the one that runs when the edit ends. Typing "Pump " beside an existing "Pump" shows no icon, yet both cells turn red afterwards. Emptying a name gives no proper warning, and text pasted with the mouse is not checked. Editing any other text column can wrongly report "Name is taken." and loses that cell's own background colour. The warning during editing should follow the same rule as the final check, react to every text change, and leave other columns alone.

This class applies one rule about names at two moments. CheckNames groups the rows by trimmed name and marks blanks and duplicates, and a lighter check runs while the user is still typing, so that a clash is visible before the edit ends. The two are meant to tell the same story, but they are written separately and have drifted apart. The result is an editor that looks clean and a cell that turns red a moment later.

The first cause is trimming. The KeyUp handler takes the editor's formatted value as it stands and looks it up in currentNames, and Dgv_CellBeginEdit fills that set with cell values that are equally raw. CheckNames, on the other hand, replaces null with an empty string and trims before it groups. The comment above the handler even admits the difference, so this is a known gap and not a deliberate rule.

Take a grid where another row holds "Pump" and the user types "Pump " with a trailing space. Today the set contains "Pump", the lookup asks for "Pump ", and no icon appears. When the edit ends, CheckNames puts both under the key "Pump" and flags them. With both sides trimmed, the lookup asks for "Pump", finds it, and the icon with "Name is taken." appears while the user can still correct it.

The mirror case matters just as much. If the other row holds " Pump" with a leading space and the user types "Pump", trimming the typed text alone is not enough, because the set would still contain the padded form. Both the collected names and the typed text therefore have to pass through the same conversion. I want that conversion in one small helper, GetNameKey, which CheckNames uses as well, so the two checks cannot drift apart again on this point.

Blank names are the second cause. The final check treats a blank as an error, but the live one only asks whether the text is in the set. If another row's value is null, the set holds null, and an empty editor matches nothing. If another row holds an actual empty string, the empty editor does match, and the user reads "Name is taken." about a name that was never entered. Neither outcome is right.

Trimming would make this worse if I stopped there, since every blank row would then contribute an empty key and every emptied editor would claim a clash. So the live check tests for blank first and says "Name not entered!", and only otherwise looks in the set. I also keep blanks out of currentNames when it is filled. The order of the tests alone would be enough, but a set that holds only real names matches what its comment promises.

The third cause is the column. Dgv_EditingControlShowing hooks any text editor, whichever column it belongs to, and Dgv_CellBeginEdit collects names from the watched column in every case. Suppose the user edits a second text column and types "Pump" there while another row is named "Pump". Today the icon says "Name is taken." although that column has no such rule. After the change the handlers are never attached for that cell, so nothing appears.

The same handler also resets the background of whichever cell is being edited to the grid's default. For the watched column that is sensible, because it lifts the red mark while the user types. For any other column it overwrites a colour this class has no claim to. Returning from Dgv_CellBeginEdit before the reset, when the column is not the watched one, settles both the colour and the pointless gathering of names.

To tell the columns apart in Dgv_EditingControlShowing I compare the grid's current cell with columnIndex, because those event arguments carry the control and its style but no column. The grid edits only its current cell, so this is reliable. I considered remembering the column from Dgv_CellBeginEdit in another field, but that is more state to keep in step for something the grid already knows.

The fourth cause is the trigger. KeyUp sees keys only, so a name pasted from the editor's context menu with the mouse gets no check, and an old icon stays beside text that no longer deserves it. TextChanged covers this. I do not want to drop KeyUp for it, though: releasing a key that changes no text, such as an arrow key, currently runs the check on a name that is already a duplicate when the cell is opened, and TextChanged alone would lose that.

So both events lead to one method, CheckTypedName. An ordinary keystroke runs it twice, which costs a hash lookup and a refresh of the icon, and the second run reaches the same answer as the first. One consequence is worth knowing: opening a blank name and releasing any key in the editor shows the blank warning at once. That is correct, since the name is indeed missing, and it goes away as soon as a visible character is typed that makes a free name.

Attaching a second handler means detaching it too, as the grid can reuse its editing control from one edit to the next. Dgv_CellEndEdit removes both, then sets textControl to null. Dgv_EditingControlShowing likewise starts from null and assigns the control only for the watched column. This way a non-null textControl always means that the handlers are attached, and the end of an edit in another column finds nothing to undo.

Several things stay as they are on purpose. The comparison remains exact in case, so "pump" beside "Pump" is free in both checks. Cell values that are not strings still count as blank, since the helper uses the same cast as before. The end of any edit, in any column, still clears the icon and the set and calls CheckNames. The text "Name is taken." does not change either.

A test should pin down the agreement between the two checks. With "Pump" in another row, typing "Pump " has to raise the icon, and so does typing "Pump" beside " Pump". A lone space has to read "Name not entered!", also when another row is blank. Setting the editor's text without any key has to update the icon. Typing "Pump" in a different text column has to show nothing and keep that cell's background, and two edits in a row should leave no handler behind on the control.

@@ -1,11 +1,13 @@
 /*
  * Keeps one column of a DataGridView free of blank and repeated names. Each row add, row removal,
  * value change and edit end reruns CheckNames. CheckNames groups the rows by trimmed name, resets
- * every cell and marks blanks and duplicates in light red, setting IsValid. During an edit,
- * CellBeginEdit collects the other rows' names. The editor's KeyUp handler then shows an
- * ErrorProvider icon once the typed text matches one of them. That handler is attached when the
- * editing control appears and removed when the edit ends.
+ * every cell and marks blanks and duplicates in light red, setting IsValid. While a cell of that
+ * column is edited, the typed text is held to the same rule. CellBeginEdit collects the other rows'
+ * trimmed names, and the editor's KeyUp and TextChanged handlers show an ErrorProvider icon when
+ * the text is blank or matches one of them. Those handlers are attached when the editing control
+ * appears and removed when the edit ends. Cells of other columns get no live check.
  */
+using System;
 using CadPlugin.Inventories;
 using CadPlugin.Inventories.CadToInventories.Data;
 using System.Collections.Generic;
@@ -32,8 +34,8 @@
 
         DataGridViewTextBoxEditingControl textControl { get; set; } = null;
         /// <summary>
-        /// Names of every row except the one being edited, filled at CellBeginEdit and cleared when
-        /// the edit ends.
+        /// Trimmed names of every row except the one being edited, without blanks. Filled at
+        /// CellBeginEdit when the watched column is edited, and cleared when the edit ends.
         /// </summary>
         HashSet<string> currentNames {get;set;} = new HashSet<string>();
 
@@ -62,32 +64,70 @@
         }
 
         /// <summary>
-        /// Attaches the live check to the text editor. Dgv_CellEndEdit detaches it, so repeated
-        /// edits do not stack handlers on a reused control.
+        /// Attaches the live check to the text editor, for the watched column only.
+        /// Dgv_CellEndEdit detaches it, so repeated edits do not stack handlers on a reused
+        /// control.
         /// </summary>
         void Dgv_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
+            // Stays null for other columns, so Dgv_CellEndEdit has nothing to detach.
+            textControl = null;
+            if (dgv.CurrentCell.ColumnIndex != columnIndex)
+                return;
+
             textControl = e.Control as DataGridViewTextBoxEditingControl;
             if (textControl == null)
                 return;
 
             textControl.KeyUp += TextControl_KeyUp;
+            textControl.TextChanged += TextControl_TextChanged;
             
         }
 
         /// <summary>
-        /// Compares the raw, untrimmed text with exact case. So typing "Pump " next to "Pump" shows
-        /// no icon, yet CheckNames trims both and flags them once the edit ends.
+        /// Also runs for keys that change no text, so a name that is already wrong when the editor
+        /// opens is reported on the first key released in it.
         /// </summary>
         void TextControl_KeyUp(object sender, KeyEventArgs e)
         {
-            var val = textControl.EditingControlFormattedValue as string;
+            CheckTypedName();
+        }
+
+        /// <summary>
+        /// Catches text that changes without a key, such as a paste from the context menu.
+        /// </summary>
+        void TextControl_TextChanged(object sender, EventArgs e)
+        {
+            CheckTypedName();
+        }
+
+        /// <summary>
+        /// The form in which names are compared, both while typing and in CheckNames: trimmed, with
+        /// exact case. Null and values that are not strings count as blank.
+        /// </summary>
+        static string GetNameKey(object value)
+        {
+            var name = (value as string) ?? "";
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// Applies the rule of CheckNames to the text in the editor. So typing "Pump " next to
+        /// "Pump" shows the icon at once, and so does a blank name.
+        /// </summary>
+        void CheckTypedName()
+        {
+            var name = GetNameKey(textControl.EditingControlFormattedValue);
 
             eProvider.Clear();
-            if (currentNames.Contains(val))
-            {
-                // Negative padding places the icon inside the editor's right edge.
-                eProvider.SetIconPadding(textControl, -20);
+            // Negative padding places the icon inside the editor's right edge.
+            eProvider.SetIconPadding(textControl, -20);
+            if (name == "")
+            {
+                eProvider.SetError(this.textControl, "Name not entered!");
+            }
+            else if (currentNames.Contains(name))
+            {
                 eProvider.SetError(this.textControl, "Name is taken.");                  
             }
 
@@ -97,7 +137,11 @@
         void Dgv_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             if (textControl != null)
+            {
                 textControl.KeyUp -= TextControl_KeyUp;
+                textControl.TextChanged -= TextControl_TextChanged;
+                textControl = null;
+            }
             eProvider.Clear();
             currentNames.Clear();
             CheckNames();
@@ -106,20 +150,23 @@
         void Dgv_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
 
+            // Other columns hold no names, so their cells keep their colour and get no live check.
+            if (e.ColumnIndex != columnIndex)
+                return;
+
             // Clears the error colour on the cell being edited while the user types.
             dgv[e.ColumnIndex, e.RowIndex].Style.BackColor = cellDefaultBackgroundColor;
 
             currentNames.Clear();
-            // Reads the watched column whichever column is being edited, skipping only the edited
-            // row.
             foreach (DataGridViewRow row in this.dgv.Rows)
             {
                 if (row.Index == e.RowIndex) continue;
 
 
-                string name = row.Cells[columnIndex].Value as string;
-
-                if (!currentNames.Contains(name))
+                string name = GetNameKey(row.Cells[columnIndex].Value);
+
+                // A blank in another row does not take a name.
+                if (name != "")
                     currentNames.Add(name);
 
             }
@@ -159,9 +206,7 @@
             {
                 var cell = dgv[columnIndex, i] as DataGridViewTextBoxCell;
 
-                var name = (cell.Value as string);
-                name = name??"";
-                name = name.Trim();
+                var name = GetNameKey(cell.Value);
 
                 if (!dic.ContainsKey(name))
                     dic.Add(name, new List<DataGridViewCell>());
